Several order-state tests credit a step with an event that the step need not have published. The finance check passes if any finance event is already on the shared bus, even when the dispatch under test publishes nothing. The checks on the approval request, the stock event at release and the dispatched change-state event only count one event once everything has run, so one published a step too early passes too. Each of these tests should fail unless the named step itself puts the event on the bus. No existing check may get weaker.

The bus behind `Published` keeps every event since the host started, and all the tests share that host. `Published` therefore answers "has a matching event ever been published", while several tests use it to answer "did this step publish it". Those are different questions, and a test that confuses them can go green while the behaviour it describes is broken.

The finance check is the clearest case. It asserts that `Published<CreateOrderToProcessFinanceIntegrationEvent>` is not empty, with a predicate that only excludes the domain event type. Nothing ties the result to the dispatch a few lines earlier. Suppose three finance events are already on the bus and the dispatch of `OrderToProcessFinanceDomainEvent` publishes nothing: the present assertion sees three events and passes. Whether other tests in this class really publish finance events still has to be checked, but the assertion should not depend on that, nor on the order in which tests run.

The checks keyed on an order id are stronger, yet they share a milder form of the fault. In the host test the approval request is looked up after both the Confirmed and the Under Approving moves. If the host sent the request on Confirmed and nothing on Under Approving, `Assert.Single` would still find exactly one. The stock event has the same hole: an event published on Approved rather than on Released satisfies a check whose comment says the release publishes it. The mediator test and the dispatched change-state event follow the same pattern.

For the keyed events I want two facts: no matching event before the step, and exactly one after it. A small helper, `SinglePublishedBy`, runs the step between those two assertions and hands back both the step's result and the event. Keeping the final `Assert.Single` over the whole bus matters. If I only looked at events that appeared during the step, an extra early one would be ignored, and today's check, which rejects two events in total, would get weaker.

With the helper, the early approval request fails at once: the match finds one event before Under Approving, so `Assert.Empty` throws. When the request is published by the right move, the count goes from zero to one and the test continues with the same assertions on `ApprovalDefinitionId` and `Details`. For the stock event, an early publish on Approved leaves one event before the release and fails in the same way.

The alternative suggested by the code is to clear the bus between steps. I don't want that, because other tests read the accumulated events, and clearing a shared collection would make them depend on each other in a new way. It would also need something on the bus that I would have to assume exists. Another option is a bare `Assert.Empty` in front of each step, but that repeats every predicate twice, and the two copies can drift apart until the guard checks something other than the assertion it protects.

The finance event cannot use the helper, since it has no order id to match on and a finance event may legitimately be on the bus already. Demanding zero beforehand would make the test depend on its neighbours. Instead I take the number of finance events directly before the finance dispatch and require at least one beyond that number afterwards. With three earlier events and a silent dispatch, skipping three leaves nothing and the test fails; with one new event, four minus three leaves one and it passes.

I count between the two dispatches rather than at the start of the scope, so that anything published by the change-state dispatch is not taken for the finance result. I read the bus again only after the scope has ended, which is where the present assertion reads it. I also keep the requirement at "not empty" rather than "exactly one", because nothing in the present test fixes an exact number. Skipping a prefix relies on the bus only ever growing and keeping arrival order; the existing comment on `Published` states the first, and the second probably holds because a plain recording bus appends.

The helper returns the step's result because the steps produce values the tests need. The release returns the order whose `StateId` is asserted, and the mediator command returns the order together with its changed flag. Both type arguments can be inferred when the predicate declares its parameter type, so call sites name the event type once and never spell out the result type. The nested deconstruction in the mediator test then reads almost like the present line.

One detail in the mediator test needs care. Its predicate matches on `sent.Id`, which is only known once the command has run, so it cannot guard the moment before. I match on the parsed `order.Id` instead and add an assertion that `request.Id` equals `sent.Id`, so the link between the returned order and the request is still verified. The later comparison of `ApprovalInstanceId` with `RecordId` keeps working on the same two values.

The change-state test can wrap its whole scope as the step, since both dispatches happen inside it and the two order moves come before it. That pins the `CommonOrderChangeStateIntegrationEvent` to the explicit dispatch rather than to the moves. The present single-event check together with its comment already implies that the moves publish none of that type, so I expect the stricter form to hold; if it does not, the test has been crediting the wrong source and that is worth knowing.

The comments have to follow. The file's opening comment says every check is keyed on an order the test created, which the finance check already contradicts, and the summary on `Published` says the same of its predicate. I state the finance exception in both and explain how it is bounded. These tests are themselves the pin here, so no separate test is needed. A useful manual check is to take out the finance dispatch temporarily and confirm that the test goes red even when it runs last.

@@ -3,9 +3,11 @@
  * against the running host. Orders move through the gRPC order client, the MediatR commands, the
  * approval service and the order handler. The tests read back stored orders, document logs and the
  * events captured by the in-process bus. All tests share one host through the class fixture, so
- * data and published events pile up across tests. Every check is therefore keyed on the id of an
- * order the test created itself. Add always ensures the approval matrix first, because sending an
- * order for approval needs a matching matrix row.
+ * data and published events pile up across tests. Checks are therefore keyed on the id of an order
+ * the test created itself. The finance event has no such id, so it is counted from just before its
+ * dispatch. Where a test credits one step with an event, it also checks that the event was not
+ * there before that step. Add always ensures the approval matrix first, because sending an order
+ * for approval needs a matching matrix row.
  */
 using App.Grpc.Protobuf.CustomSharedLib.v1;
 using App.Grpc.Protobuf.CustomSharedLib.v1.DTO;
@@ -76,9 +78,22 @@
 
     /// <summary>
     /// The bus keeps every event published since the host started, across all tests, so the
-    /// predicate must pin the event to this test's order.
+    /// predicate must pin the event to this test's order. An event without an order id has to be
+    /// counted before and after the step instead.
     /// </summary>
     private List<T> Published<T>(Func<T, bool> match) => _host.Services.GetRequiredService<InProcessBus>().Published.OfType<T>().Where(match).ToList();
+
+    /// <summary>
+    /// Runs one step and returns its result with the single matching event it published. A match
+    /// that is already on the bus fails the test, so an event from an earlier step is never
+    /// credited to this one. The predicate must pin the event to this test's order.
+    /// </summary>
+    private async Task<(TResult Result, T Event)> SinglePublishedBy<TResult, T>(Func<Task<TResult>> step, Func<T, bool> match)
+    {
+        Assert.Empty(Published(match));
+        var result = await step();
+        return (result, Assert.Single(Published(match)));
+    }
 
     [Fact]
     public async Task Change_state_walks_an_order_from_draft_to_closed_with_flags_dates_and_log()
@@ -274,22 +289,27 @@
     {
         var order = await Add();
         await Move(order.Id, "Confirmed");
-        await Move(order.Id, "Under Approving");
-        // Exactly one approval request is published for this order. Its Details text includes the
+        // Exactly one approval request is published for this order, and it is the move to Under
+        // Approving that publishes it, not the confirmation before. Its Details text includes the
         // order number and the local amount of 25.
-        var request = Assert.Single(Published<RequestForApprovalInstanceCreatedIntegrationEvent>(e => e.Id == Guid.Parse(order.Id)));
+        var (_, request) = await SinglePublishedBy(
+            () => Move(order.Id, "Under Approving"),
+            (RequestForApprovalInstanceCreatedIntegrationEvent e) => e.Id == Guid.Parse(order.Id));
         Assert.Equal("def-9", request.ApprovalDefinitionId);
         Assert.Contains($"Order No    : {order.FullNo}", request.Details);
         Assert.Contains("Local Amount: 25", request.Details);
 
         await Move(order.Id, "Approved");
-        Assert.Equal("Released", (await Move(order.Id, "Released")).StateId);
+        // The release through the host publishes exactly one stock integration event for the
+        // order, tagged with the Sales module. None may be there yet when the order is only
+        // Approved.
+        var (released, stock) = await SinglePublishedBy(
+            () => Move(order.Id, "Released"),
+            (CreateOrderToProcessStockIntegrationEvent e) => e.SourceOrderId == order.Id);
+        Assert.Equal("Released", released.StateId);
         // After release the stored StateId is Released, while the displayed State reads "Pending
         // Delivery".
         Assert.Equal("Pending Delivery", (await Orders.GetByIdAsync(new() { Id = order.Id })).Data.State);
-        // The release through the host publishes exactly one stock integration event for the
-        // order, tagged with the Sales module.
-        var stock = Assert.Single(Published<CreateOrderToProcessStockIntegrationEvent>(e => e.SourceOrderId == order.Id));
         Assert.Equal(BuildingBlocks.ServiceContracts.IntegrationEvents.Configurations.Enums.EnumOrderModule.Sales, stock.SourceModule);
         Assert.Equal(25m, stock.TotalAmount);
         Assert.Equal(2, stock.Items.Count);
@@ -304,12 +324,14 @@
 
         await _host.InScope(sp => mediator(sp).Send(new ChangeSalesOrderState(order.Id, "Confirmed")));
         // The command returns the updated order and a flag that says whether the state actually
-        // changed.
-        var (sent, changed) = await _host.InScope(sp => mediator(sp).Send(new ChangeSalesOrderState(order.Id, "Under Approving")));
+        // changed. This command, not the Confirmed one before it, must publish the request.
+        var ((sent, changed), request) = await SinglePublishedBy(
+            () => _host.InScope(sp => mediator(sp).Send(new ChangeSalesOrderState(order.Id, "Under Approving"))),
+            (RequestForApprovalInstanceCreatedIntegrationEvent e) => e.Id == Guid.Parse(order.Id));
 
         Assert.True(changed);
         Assert.Equal("Under Approving", (await Orders.GetByIdAsync(new() { Id = order.Id })).Data.StateId);
-        var request = Assert.Single(Published<RequestForApprovalInstanceCreatedIntegrationEvent>(e => e.Id == sent.Id));
+        Assert.Equal(sent.Id, request.Id);
         Assert.Equal("def-9", request.ApprovalDefinitionId);
         // The approval request's RecordId must equal the ApprovalInstanceId stored on the order,
         // which links the request to the order.
@@ -358,7 +380,14 @@
         var order = await Add();
         await Move(order.Id, "Confirmed");
         await Move(order.Id, "Under Approving");
-        await _host.InScope(async sp =>
+        // The filter excludes instances of the domain event type itself, so only a separate
+        // integration event counts.
+        List<CreateOrderToProcessFinanceIntegrationEvent> FinanceEvents()
+            => Published<CreateOrderToProcessFinanceIntegrationEvent>(e => e is not OrderToProcessFinanceDomainEvent);
+
+        // The two moves above must not have published the change-state event already; only the
+        // dispatch in this scope may.
+        var (financeBefore, changed) = await SinglePublishedBy(() => _host.InScope(async sp =>
         {
             // The domain event is built from the order as stored, still Under Approving. The
             // Approve movement passed here does not change the state the event reports.
@@ -367,21 +396,22 @@
             var dispatcher = sp.GetRequiredService<BuildingBlocks.Core.IEventDispatcher>();
             await dispatcher.SendAsync(ChangeStateCommonOrderDomainEvent.GetDomainEvent(result, BuildingBlocks.ServiceContracts.IntegrationEvents.Configurations.Enums.EnumOrderModule.Sales,
                 EnumOrderSourceModel.SO, EnumOrderMovementType.Approve, EnumOperationType.StateChanged, items: items));
-            // An empty finance domain event is enough to trigger a finance integration event.
+            // An empty finance domain event is enough to trigger a finance integration event. It
+            // has no order id to match on, so the events already on the bus are counted first.
+            var earlier = FinanceEvents().Count;
             await dispatcher.SendAsync(new OrderToProcessFinanceDomainEvent());
-            return 0;
-        });
+            return earlier;
+        }), (CommonOrderChangeStateIntegrationEvent e) => e.operationRecordId == order.Id);
 
         // The dispatched change-state event reaches the bus as an integration event with the
         // order's state, total, currency and line ids.
-        var changed = Assert.Single(Published<CommonOrderChangeStateIntegrationEvent>(e => e.operationRecordId == order.Id));
         Assert.Equal(EnumOperationState.UnderApproving, changed.operationRecordState);
         Assert.Equal(25m, changed.TotalAmount);
         Assert.Equal("USD", changed.CurrencyId);
         Assert.Equal(order.Items.Select(i => Guid.Parse(i.Id)).Order(), changed.items.Select(i => i.OrderItemId).Order());
-        // The filter excludes instances of the domain event type itself, so only a separate
-        // integration event counts.
-        Assert.NotEmpty(Published<CreateOrderToProcessFinanceIntegrationEvent>(e => e is not OrderToProcessFinanceDomainEvent));
+        // Only finance events that arrived after the count was taken prove that the dispatch
+        // published one.
+        Assert.NotEmpty(FinanceEvents().Skip(financeBefore));
     }
 
     [Fact]
